The service checks for the doubly reinforced T-beam only say whether the steel stress and the FRP stress stay within their limits. When one fails, the report shows the stress and the limit in N/mm^2, and the designer has to work back by hand to find how much service moment the section could carry. The worked presentation of steps 14 and 15 should also state the service moment at which each material reaches its limit, how far Ms is below or above it, and finally which limit governs. Pass or fail results and existing report text must stay the same.

Steps 14 and 15 each work out one stress, compare it with a fixed share of a strength and return the outcome. For the tension steel the bound is 0.8 times fyk, and for the FRP it is 0.55 times ffk. The report prints the stress next to the limit and a sentence saying whether it is within the limit, and there it stops. A designer who reads that the steel is over its limit learns the excess in N/mm^2, but the quantity to act on is the service moment Ms, in kNm.

The missing number is not simply Ms scaled by the ratio of limit to stress. The numerator of fss contains Ms times 10^6 plus a second term, eo times Af times Efd times a lever arm, which does not change when Ms changes. Scaling Ms by hand therefore gives a slightly wrong answer, on the unsafe or the safe side depending on whether the check passes. That is a good reason for the program to do the inversion instead of leaving it to the reader.

I could invert the fss expression directly, but that means writing its long denominator a second time. There is a neater form. If I multiply the expression out and use the strain compatibility that gives ffs, the moment turns out to be the steel force times (dst - kd / 3) plus the FRP force times (h - kd / 3). This is the equilibrium of the cracked section, and it holds for any pair of stresses that belong to the same strain profile.

So all I need is the matching pair at each limit. At the steel limit, the FRP stress comes from the same compatibility relation Step15 already uses. At the FRP limit, the steel stress comes from that relation solved the other way. I move the relation out of Step15 into a method taking the steel stress, with the arithmetic in the same order, so ffs keeps its value and the forward relation exists only once in the calculation.

The two limits also need a single home. At present 0.8 * fyk appears in the steel verdict, in its printed values and in the return, and 0.55 * ffk is repeated in the same way for the FRP. Adding the moment would add further copies that could drift away from the check. With each limit behind one small method and each outcome held in a local, the verdict, the returned value and the new moment all rest on the same number.

An example shows the gain. Take Ast = 1500, Af = 200, dst = 500, h = 550, kd = 150, Es = Efd = 200000, eo = 0.0002, fyk = 400 and ffk = 2000, with Ms = 270. The eo term adds 4 kNm to the numerator and fss comes to about 347 N/mm^2, against a limit of 320. Today the report prints those two stresses, says the steel is not within the recommended limit, and Step14 returns false.

With the new lines the same input still prints that verdict and still returns false, but the report goes on. At a steel stress of 320 the FRP stress is 320 x 400 / 350 - 40, about 326 N/mm^2. The steel part gives 216 kNm and the FRP part about 32.57 kNm, so the limiting moment is 248.57 kNm and the text says Ms has to be reduced by 21.43 kNm. Plain scaling of 270 by 320 / 347 would give about 249, close but not the same.

The passing side can be checked with the same section. A steel stress of 200 goes with an FRP stress of about 188.6, and equilibrium gives Ms of about 153.86 kNm. Putting that moment into the fss expression returns 200, which confirms that the two forms agree. For the FRP limit of 1100 N/mm^2 the matching steel stress is 997.5, and the moment is about 783.31 kNm, so the steel limit governs by a wide margin.

That 997.5 is well above fyk, so the FRP moment in this case is a linear elastic figure and not something the section could really reach. I think it is still right to print it, because whenever the matching steel stress exceeds 0.8 times fyk the steel limit gives the lower moment and governs. The closing statement takes the lower of the two, so the elastic extrapolation never becomes the answer.

Placement matters. The program calls Step14() silently as a condition and Step15(true) for the report, so a run that fails in Step14 may never present Step15; I would still confirm that in the calling steps. For that reason Step14 prints its own limiting moment straight after its verdict, and does not leave it to the end. Step15 prints the FRP moment and then the governing one, since by then both limits and both stresses are known.

The choice between a reserve and a reduction has to agree with the verdict printed just above it. If I compared Ms with the computed moment, an exact tie in stress could come out either way after rounding in the last digits, and the report would contradict itself. I pass in the outcome of the stress comparison and print the absolute difference, so a tie counts as within the limit, as it does now, and a tiny negative never shows up as a signed zero.

The result assumes that kd and eo keep their values while Ms varies. The cracked neutral axis is probably worked out from the section alone, which makes this sound for kd. For eo it means the initial strain is that of the present design, which is the useful reading when the question is how much service load the strengthened section may take. If Efd were zero, solving back from the FRP stress would give no finite moment, but this is computed only for the presentation and does not touch either returned result.

Nothing else has to move. The signatures stay, silent calls add no text, and the new wording appears only where ContentCalculation is true. Existing sentences keep their text, including the odd unit in the middle of the passing steel line. The new lines use the same colour markers as the verdicts around them, g for a satisfied limit and r for an exceeded one, so they should display like the rest.

A test should pin the round trip first: take the moment reported at the steel limit, feed it back as Ms, and fss should come out at 0.8 times fyk within a small tolerance; the same goes for the FRP limit and 0.55 times ffk. It should also compare the boolean results with today's for one passing and one failing section, check that the lower moment is named with the right material, and check that a call without presentation leaves PresentCalculation untouched.

@@ -4,7 +4,9 @@
  * tension steel, and Step15 derives the FRP service stress from those results. Step14 stores kd
  * and fss in shared fields that Step15 reads, so Step14 must run first for Step15 to use current
  * values. Each step returns whether its stress stays within its limit and, only when
- * ContentCalculation is true, appends a worked presentation to PresentCalculation.
+ * ContentCalculation is true, appends a worked presentation to PresentCalculation. That
+ * presentation includes the service moment at which the stress reaches its limit, and Step15
+ * closes with the lower of the two moments.
  * CheckCompressionSteel tests whether the compression steel yields for a chosen failure mode, and
  * CheckMrd writes the comparison of a design moment against Mrq.
  */
@@ -25,6 +27,8 @@
             #region STEP 14
             /// <summary>
             /// Step 14: CHECK SERVICE STRESSES IN THE REINFORCING STEEL AND THE FRP.
+            /// The presentation also gives the service moment at which the steel reaches its
+            /// limit, so that a failed check shows how far Ms has to come down.
             /// </summary>
             /// <returns></returns>
             private bool Step14(bool ContentCalculation = false)
@@ -47,6 +51,9 @@
                 // terms, each taken about kd/3. Because the numerator carries the factor (dst -
                 // kd), fss falls to zero when kd reaches dst.
                 fss = (Ms * Math.Pow(10, 6) + eo * Af * Efd * (h - kd / 3)) * (dst - kd) * Es / (Ast * Es * (dst - kd / 3) * (dst - kd) + Af * Efd * (h - kd / 3) * (h - kd));
+                // The verdict, the limiting moment and the returned value all use this limit.
+                double fssLimit = SteelServiceLimit();
+                bool steelWithin = fss <= fssLimit;
                 #region PRESENT CALCULATION
                 // The report text is built only on request; the computed values and the returned
                 // result are the same either way.
@@ -88,37 +95,47 @@
 
                     // This uses the same limit as the final return, 80 percent of fyk, so the
                     // printed verdict matches the returned value.
-                    if(fss <= 0.8 * fyk)
-                    {
-                        PresentCalculation.AppendFormat("\tBecause: f_s,s = {0}0.8 x f_y = {1} (N/mm^2)\n", fss <= 0.8 * fyk ? fss.ToString("f0") + " (N/mm^2) < " : "= ", (0.8*fyk).ToString("f0"));
-                        PresentCalculation.AppendFormat("\tThe stress level in the reinforcing steel is within the recommended limit." + "\bg\n", fss.ToString("f0"), (0.8 * fyk).ToString("f0"));
+                    if (steelWithin)
+                    {
+                        PresentCalculation.AppendFormat("\tBecause: f_s,s = {0} (N/mm^2) < 0.8 x f_y = {1} (N/mm^2)\n", fss.ToString("f0"), fssLimit.ToString("f0"));
+                        PresentCalculation.AppendFormat("\tThe stress level in the reinforcing steel is within the recommended limit." + "\bg\n");
                     }
                     else
                     {
-                        PresentCalculation.AppendFormat("\tBecause: f_s,s = {0} ( N/mm^2 ) > 0.8 x f_y = {1} ( N/mm^2 )\n", fss.ToString("f0"), (0.8 * fyk).ToString("f0"));
-                        PresentCalculation.AppendFormat("\tThe stress level in the reinforcing steel is not within the recommended limit." + "\br\n", fss.ToString("f0"), (0.8 * fyk).ToString("f0"));
-                    }
+                        PresentCalculation.AppendFormat("\tBecause: f_s,s = {0} ( N/mm^2 ) > 0.8 x f_y = {1} ( N/mm^2 )\n", fss.ToString("f0"), fssLimit.ToString("f0"));
+                        PresentCalculation.AppendFormat("\tThe stress level in the reinforcing steel is not within the recommended limit." + "\br\n");
+                    }
+
+                    // The limiting moment is given here as well as in Step15, because a failed
+                    // steel check can be the last step that is presented.
+                    double ffAtLimit = FRPStressFromSteel(fssLimit);
+                    PresentCalculation.AppendFormat("\tCalculate the service moment at which the reinforcing steel reaches its limit.\n");
+                    PresentCalculation.AppendFormat("\tThe stress in the FRP at that moment:\n");
+                    PresentCalculation.AppendFormat("\t\tf_f,lim\t= 0.8 x f_y x ( E_f / E_s ) x [( d_f - kd ) / ( d - kd )] - ε_bi x E_f\n");
+                    PresentCalculation.AppendFormat("\t\t       \t= {0} x ( {1} / {2} ) x [( {3} - {4} ) / ( {5} - {4} )] - {6} x {1}\n",
+                        fssLimit.ToString("f0"), Efd.ToString("f0"), Es.ToString("f0"), h, kd.ToString("f0"), dst.ToString("f0"), eo.ToString("f4"));
+                    PresentCalculation.AppendFormat("\t\t       \t= {0} ( N/mm^2 )\n", ffAtLimit.ToString("f0"));
+                    PresentServiceMoment(fssLimit, ffAtLimit, steelWithin);
                 }
                 #endregion
 
                 // Returns true when fss is at most 0.8 times fyk, so an exactly equal value
                 // passes.
-                if (fss <= 0.8 * fyk) return true;
-                return false;
+                return steelWithin;
             }
 
             /// <summary>
             /// Step 15: CHECK CREEP RUPTURE LIMIT AT SERVICE OF THE FRP.
+            /// The presentation also gives the service moment at which the FRP reaches its limit
+            /// and the admissible service moment from both limits.
             /// </summary>
             /// <returns></returns>
             private bool Step15(bool ContentCalculation = false)
             {
-                // FRP stress by strain compatibility: the steel strain fss/Es is scaled by the
-                // ratio of distances from the neutral axis, (h - kd)/(dst - kd), converted with
-                // Efd, and then eo times Efd is subtracted. Example: fss = 200, Efd = Es = 200000,
-                // h = 550, dst = 500, kd = 150 and eo = 0.0002 give 200 x 400/350 - 40 ≈ 188.6.
                 // The result relies on kd and fss from Step14.
-                ffs = fss * (Efd / Es) * (h - kd) / (dst - kd) - eo * Efd;
+                ffs = FRPStressFromSteel(fss);
+                double ffsLimit = FRPServiceLimit();
+                bool frpWithin = ffs <= ffsLimit;
                 #region PRESENT CALCULATION
                 if (ContentCalculation)
                 {
@@ -134,23 +151,122 @@
                     // to ffk regardless of material.
                     PresentCalculation.AppendFormat("\tFor a carbon FRP system, the sustained plus cyclic stress limit is obtained from Table 10.1 (from 440.2R-08):\n");
                     PresentCalculation.AppendFormat("\t\tSustained plus cyclic stress limit = 0.55 x f_f,u\n");
-                    PresentCalculation.AppendFormat("\t\t0.55 x f_f,u = 0.55 x {0} = {1} ( N/mm^2 )\n", ffk.ToString("f0"), (0.55 * ffk).ToString("f0"));
-                    if (ffs <= 0.55 * ffk)
-                    {
-                        PresentCalculation.AppendFormat("\tBecause: f_f,s = {0} ( N/mm^2 ) < 0.55 x f_f,u = {1} ( N/mm^2 )\n", ffs.ToString("f0"), (0.55 * ffk).ToString("f0"));
+                    PresentCalculation.AppendFormat("\t\t0.55 x f_f,u = 0.55 x {0} = {1} ( N/mm^2 )\n", ffk.ToString("f0"), ffsLimit.ToString("f0"));
+                    if (frpWithin)
+                    {
+                        PresentCalculation.AppendFormat("\tBecause: f_f,s = {0} ( N/mm^2 ) < 0.55 x f_f,u = {1} ( N/mm^2 )\n", ffs.ToString("f0"), ffsLimit.ToString("f0"));
                         PresentCalculation.AppendFormat("\tThe stress level in the FRP is within the recommended sustained plus cyclic stress limit." + "\bg\n");
                     }
                     else
                     {
-                        PresentCalculation.AppendFormat("\tBecause: f_f,s = {0} ( N/mm^2 ) > 0.55 x f_f,u = {1} ( N/mm^2 )\n", ffs.ToString("f0"), (0.55 * ffk).ToString("f0"));
+                        PresentCalculation.AppendFormat("\tBecause: f_f,s = {0} ( N/mm^2 ) > 0.55 x f_f,u = {1} ( N/mm^2 )\n", ffs.ToString("f0"), ffsLimit.ToString("f0"));
                         PresentCalculation.AppendFormat("\tThe stress level in the FRP is not within the recommended sustained plus cyclic stress limit." + "\br\n");
                     }
+
+                    double fsAtLimit = SteelStressFromFRP(ffsLimit);
+                    PresentCalculation.AppendFormat("\tCalculate the service moment at which the FRP reaches its limit.\n");
+                    PresentCalculation.AppendFormat("\tThe stress in the reinforcing steel at that moment (linear elastic):\n");
+                    PresentCalculation.AppendFormat("\t\tf_s,lim\t= ( 0.55 x f_f,u + ε_bi x E_f ) x ( E_s / E_f ) x [( d - kd ) / ( d_f - kd )]\n");
+                    PresentCalculation.AppendFormat("\t\t       \t= ( {0} + {1} x {2} ) x ( {3} / {2} ) x [( {4} - {5} ) / ( {6} - {5} )]\n",
+                        ffsLimit.ToString("f0"), eo.ToString("f4"), Efd.ToString("f0"), Es.ToString("f0"), dst.ToString("f0"), kd.ToString("f0"), h);
+                    PresentCalculation.AppendFormat("\t\t       \t= {0} ( N/mm^2 )\n", fsAtLimit.ToString("f0"));
+                    PresentServiceMoment(fsAtLimit, ffsLimit, frpWithin);
+                    PresentGoverningServiceMoment();
                 }
                 #endregion
 
                 // Passes when ffs is at most 0.55 times ffk.
-                if (ffs <= 0.55 * ffk) return true;
-                return false;
+                return frpWithin;
+            }
+            #endregion
+
+            #region SERVICE MOMENT
+            /// <summary>
+            /// Service stress limit of the tension steel: 80 percent of fyk.
+            /// </summary>
+            private double SteelServiceLimit()
+            {
+                return 0.8 * fyk;
+            }
+
+            /// <summary>
+            /// Sustained plus cyclic stress limit of the FRP: 55 percent of ffk.
+            /// </summary>
+            private double FRPServiceLimit()
+            {
+                return 0.55 * ffk;
+            }
+
+            /// <summary>
+            /// FRP stress that goes with a tension-steel stress, by strain compatibility.
+            /// </summary>
+            private double FRPStressFromSteel(double SteelStress)
+            {
+                // The steel strain is scaled by the ratio of distances from the neutral axis,
+                // (h - kd)/(dst - kd), converted with Efd, and then eo times Efd is subtracted.
+                // Example: a steel stress of 200, Efd = Es = 200000, h = 550, dst = 500, kd = 150
+                // and eo = 0.0002 give 200 x 400/350 - 40 ≈ 188.6.
+                return SteelStress * (Efd / Es) * (h - kd) / (dst - kd) - eo * Efd;
+            }
+
+            /// <summary>
+            /// Tension-steel stress that goes with an FRP stress; the inverse of
+            /// FRPStressFromSteel.
+            /// </summary>
+            private double SteelStressFromFRP(double FRPStress)
+            {
+                return (FRPStress + eo * Efd) * Es * (dst - kd) / (Efd * (h - kd));
+            }
+
+            /// <summary>
+            /// Service moment in kNm carried by the cracked section at the given stresses. Both
+            /// stresses must belong to the same strain profile.
+            /// </summary>
+            private double ServiceMoment(double SteelStress, double FRPStress)
+            {
+                // Each tension force acts about the centroid of the triangular concrete
+                // compression block, at depth kd/3. This is the fss formula of Step14 solved for
+                // the moment.
+                return (Ast * SteelStress * (dst - kd / 3) + Af * FRPStress * (h - kd / 3)) / Math.Pow(10, 6);
+            }
+
+            /// <summary>
+            /// Writes the service moment at a stress limit and its distance from Ms. Within is the
+            /// result of the stress check, so this text cannot contradict the verdict above it.
+            /// </summary>
+            private void PresentServiceMoment(double SteelStress, double FRPStress, bool Within)
+            {
+                double moment = ServiceMoment(SteelStress, FRPStress);
+                string difference = Math.Abs(moment - Ms).ToString("f2");
+                PresentCalculation.AppendFormat("\t\tM_s,lim\t= [ A_s x f_s x ( d - kd / 3 ) + A_f x f_f x ( d_f - kd / 3 ) ] x 10^-6\n");
+                PresentCalculation.AppendFormat("\t\t       \t= [ {0} x {1} x ( {2} - {3} / 3 ) + {4} x {5} x ( {6} - {3} / 3 ) ] x 10^-6\n",
+                    Ast.ToString("f0"), SteelStress.ToString("f0"), dst.ToString("f0"), kd.ToString("f0"),
+                    Af.ToString("f0"), FRPStress.ToString("f0"), h);
+                PresentCalculation.AppendFormat("\t\t       \t= {0} ( kNm )\n", moment.ToString("f2"));
+                if (Within)
+                    PresentCalculation.AppendFormat("\tThe service moment M_s = {0} (kNm) leaves a reserve of {1} (kNm) to this limit." + "\bg\n", Ms.ToString("f2"), difference);
+                else
+                    PresentCalculation.AppendFormat("\tThe service moment M_s = {0} (kNm) has to be reduced by {1} (kNm) to meet this limit." + "\br\n", Ms.ToString("f2"), difference);
+            }
+
+            /// <summary>
+            /// Writes the admissible service moment, the lower of the steel and FRP values, and
+            /// names the limit that sets it. Relies on kd, fss and ffs from Step14 and Step15.
+            /// </summary>
+            private void PresentGoverningServiceMoment()
+            {
+                double steelMoment = ServiceMoment(SteelServiceLimit(), FRPStressFromSteel(SteelServiceLimit()));
+                double frpMoment = ServiceMoment(SteelStressFromFRP(FRPServiceLimit()), FRPServiceLimit());
+                double admissible = Math.Min(steelMoment, frpMoment);
+                PresentCalculation.AppendFormat("\tThe admissible service moment is the lower value from the steel limit and the FRP limit:\n");
+                PresentCalculation.AppendFormat("\t\tM_s,adm\t= min( {0} ; {1} ) = {2} ( kNm )\n",
+                    steelMoment.ToString("f2"), frpMoment.ToString("f2"), admissible.ToString("f2"));
+                PresentCalculation.AppendFormat("\tIt is governed by the stress in the {0}.\n", steelMoment <= frpMoment ? "reinforcing steel" : "FRP");
+                // Decided by the stresses, like the two checks, and not by the rounded moments.
+                if (fss <= SteelServiceLimit() && ffs <= FRPServiceLimit())
+                    PresentCalculation.AppendFormat("\tThe service moment M_s = {0} (kNm) meets both service stress limits." + "\bg\n", Ms.ToString("f2"));
+                else
+                    PresentCalculation.AppendFormat("\tThe service moment M_s = {0} (kNm) does not meet both service stress limits." + "\br\n", Ms.ToString("f2"));
             }
             #endregion
 
